Restoring a whole parent through ParentRestore discards every row under it that was added locally and never uploaded. Someone who only wants to undo edits and deletions on the existing rows loses their new ones as well. Let callers of the parent-level restore choose to keep those new rows untouched while everything else is restored. Existing calls must go on behaving exactly as they do now.

ParentRestore takes one parent key and decides per row by its tag. A row tagged Add has no uploaded state to go back to, so the method takes it out of the grid index and deletes it from the table. Every other row gets the restore command. That is a sensible meaning for "put everything back as it was", but it is the only one on offer. A caller who wants to revert changes to existing rows has no way to say that the new rows should survive, and since they were never uploaded, there is probably no other copy to bring them back from.

The decision belongs in the Add case, because that is where the row's fate is settled and the tag is already known. Filtering Add rows out of the select would also work, but it would need a second condition on the tag column and would split the rule between the query and the switch. With the choice made inside the case, the query stays as it is and the two outcomes for a new row sit next to each other.

I prefer an overload with a bool aKeepAdded to an optional parameter on the present method. The six-parameter ParentRestore keeps its exact signature, so direct calls and any place that passes it as a delegate still bind to it, and it simply forwards with false. With false, the Add case goes on to the same grid index removal and delete as today. I make the flag required on the longer form, so that nobody keeps or drops new rows by accident.

Take a parent 7 with row 101 tagged Add and row 102 tagged Delete. At present ParentRestore for 7 removes 101 from the grid index, deletes it from the table, and runs the restore command for 102. The existing call gives the same result afterwards. With aKeepAdded true, 101 is skipped before either removal, so it stays in both the index and the table, and 102 is still restored. If 101 is the only row, the keeping call changes nothing and should still report success, since having nothing to restore is not a failure.

A kept row moves straight on to the next one with continue, so its group is not recorded on its account; nothing about that row has changed. When another row of the same group is restored, that row still records the group. A restored row may then repeat something a kept row already holds. The repeat check probably covers that, as it works on groups, but this still has to be confirmed. The opening comment of the method says that every matching row is restored, so it has to mention the exception. A test should pin the mixed case under both flag values, the parent holding only Add rows with the flag on, and the six-argument call still deleting Add rows.

@@ -137,7 +137,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID)
 		{
-			// Restores every row whose filter column equals aUUID, on the caller's connection. It
+			// Rows tagged Add are discarded by default.
+			return ParentRestore(aComm, aConn, aKey, aGridAgent, aTreeStatus, aUUID, false);
+		}
+		/// <summary>
+		/// 还原策略方案 父及父所属级还原,可选择保留未上传的新增数据
+		/// </summary>
+		/// <param name="aComm">任务状态信息</param>
+		/// <param name="aConn">数据库连接对象</param>
+		/// <param name="aKey">业务表的KEY</param>
+		/// <param name="aGridAgent">顺序值处理对象</param>
+		/// <param name="aTreeStatus">树编辑状态处理对象</param>
+		/// <param name="aUUID">还原的键值</param>
+		/// <param name="aKeepAdded">true:保留新增数据 false:删除新增数据</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool ParentRestore(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent, TreeEditStatusFactory aTreeStatus, long aUUID, bool aKeepAdded)
+		{
+			// Restores every row whose filter column equals aUUID, on the caller's connection,
+			// except that rows tagged Add are left untouched when aKeepAdded is true. It
 			// neither begins nor ends a transaction; a false result or a partial change is left to
 			// the caller to roll back.
 			try
@@ -179,10 +196,14 @@
 										switch (_Model.Tag)
 										{
 											// Rows tagged Add (never uploaded) are removed from the grid index
-											// and the table. Every other row gets the restore
-											// command.
+											// and the table, unless aKeepAdded is set. Every other
+											// row gets the restore command.
 											case ETagType.Add:
 												{
+													// A kept row is unchanged, so go straight to the next
+													// row without recording its group.
+													if (aKeepAdded)
+														continue;
 													aGridAgent.Delete(EDataType.SeniorAndroidMultiSupremacy, _Model.UUID);
 													mDal.SetParameter(_DeleteCmd, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), _Model.UUID);
 													mDal.ExecuteNonQuery(_DeleteCmd);
